Waypoints today can be visited in any order: whichever one the vehicle touches first counts, and nothing ties one waypoint to another. Levels need routes where a waypoint only counts after certain earlier waypoints have been driven through. Level setup code should be able to declare, for any waypoint, which waypoints must be visited before it. A vehicle entering too early should not visit it. If the vehicle is still inside when the last of those earlier waypoints is visited, it should count then. Un-visiting an earlier waypoint should also un-visit the ones that depend on it.

Right now a visit is decided entirely inside `OnTriggerEnter`. If the entering collider is on the Vehicle layer and the waypoint is not yet visited, `IsVisited` is set to true. The setter then flips the registered walls through `ApplyWalls` and raises the visited event on `WaypointManager.Instance`. The only per-waypoint state is `isVisited`, `vehicleLayer` and the two wall lists. Nothing refers to another waypoint, so a level cannot express "through B, then A". A vehicle that cuts straight to A gets credit for it, and any walls tied to A open early.

What I want is a set of required waypoints on each waypoint. I want an explicit registration call in the same spirit as `registerWallToActivate` and `registerWallToDeactivate`, because level setup builds waypoints in code; the example program creates them through a small factory rather than wiring them in a scene. So I add a public `registerRequiredWaypoint`, keeping the lowercase naming the wall registrations already use. Backing it is a private `requiredWaypoints` list plus a reverse `dependentWaypoints` list, so a waypoint knows whom to notify when its own state changes.

I do not want to enforce the order in the `IsVisited` setter. The setter is public and virtual, and `Checkpoint` derives from this class and probably overrides or drives it. Code that sets `IsVisited = true` directly today has a reason to, and refusing it there would silently change that. The rule lives where a vehicle causes a visit: the trigger path now also asks a new `CanBeVisited` property, which is true only when every required waypoint reports `IsVisited`. With no required waypoints that property is trivially true, so every existing level behaves exactly as before.

Refusing the early visit alone leaves a hole. A vehicle may already be parked inside A when B gets visited, for instance because the two triggers overlap or a long vehicle spans both. `OnTriggerEnter` fires once per collider on entry and never again while the collider stays, so A would remain unvisited until the vehicle backs out and re-enters. To handle this, the waypoint counts how many Vehicle-layer colliders are inside. It increments in `OnTriggerEnter` and decrements in a new `OnTriggerExit`, clamped so the count never goes below zero. When a waypoint becomes visited it tells each dependent to re-check. The dependent visits itself if the count is positive, it is not visited yet, and its prerequisites are now all met. Both the trigger and that re-check go through one private helper, `VisitIfVehicleInside`, so the rule is written once.

The existing comment says a vehicle has several Vehicle-layer colliders and only the first one in visits the waypoint. That stays true: the `!IsVisited` check sits inside the helper, so later colliders only bump the counter. I extend the comment to say the visit also waits for the required waypoints, and I update the class summary and the `IsVisited` documentation to describe the new cascade.

Un-visiting has to keep the chain consistent. If B goes back to false while A depends on it, A being visited would describe a route that no longer holds. So after raising its own event, the setter calls `UpdateDependentWaypoints`. On false it sets each dependent's `IsVisited` to false, which runs their walls, their events and their own dependents in turn. On true it runs the re-check described above. Because the setter returns early when the value does not change, a dependent that is already unvisited does nothing. That also makes `ResetObjectState` safe: resetting B un-visits A, and A's own reset later finds nothing to do.

Registration needs guards. A waypoint requiring itself could never be visited by a vehicle. A cycle, A requiring B while B requires A, would deadlock both. `registerRequiredWaypoint` rejects both with an `ArgumentException`. I qualify it as `System.ArgumentException` rather than adding a `using System;` that would otherwise be the only reason for the import. The cycle test is a small recursive `Requires` that walks the required lists; it terminates because the lists only ever form a graph without cycles. Registering the same waypoint twice is ignored, mirroring the `Contains` checks on the wall lists. Like wall registration, which applies the current state at once, registering a requirement that is not yet met on a waypoint already visited un-visits it straight away. That way the state never contradicts the declared order.

Take a level where A requires B, and the vehicle drives into A first, then out, then into B. Under the present lines, entering A sets A visited, its activate-walls appear, and the event fires with (A, true); B follows later. Under the new lines, entering A sets A's counter to 1, but `CanBeVisited` is false, so nothing happens. Leaving A brings the counter back to 0. Entering B visits B, and the cascade asks A to re-check; with a count of 0, A stays unvisited until the vehicle comes back. Change the route so the vehicle drives into A, and while still partly inside it touches B. Now B's visit finds A's count at 1 with its prerequisites met, and A is visited in the same step, after B's event has been raised. Resetting B then sets A back to false as well.

The counter is driven only by trigger callbacks, and I deliberately leave it alone in `ResetObjectState`. If the vehicle is moved out on reset, the physics engine probably reports the exit. If it stays put, the count still reflects reality. A collider that is disabled while inside may not report an exit, which would leave the count high. The clamp keeps it from going negative, and the worst case is a visit on prerequisite completion that a driver would also earn by being there. I also still have to check that `Checkpoint`, if it overrides `IsVisited`, calls the base setter; otherwise the cascade would not run for checkpoints.

Outside this class nothing needs to change. The visited event keeps its signature and still fires once per change, now also for cascaded changes, which is what listeners tracking progress would want. The wall lists, `ElementParametersSaving` and the stored parameters are untouched, so saved level data is read as before.

Tests should cover several cases. Entering a waypoint before its requirement is met must not visit it or raise the event. Being inside when the requirement is met must visit it, and having left must not. Un-visiting or resetting the requirement must un-visit the dependent and restore its walls. Registering self, or a cycle through one intermediate waypoint, must throw. A waypoint with no requirements must behave exactly as today, including several vehicle colliders entering producing a single event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A place the player's vehicle has to drive through. A Vehicle-layer collider entering visits
-    /// it once; walls registered with it are shown or hidden with its visited state.
+    /// it once, provided every waypoint registered as required has been visited; walls registered
+    /// with it are shown or hidden with its visited state.
     /// </summary>
     public class Waypoint : LevelElement
     {
@@ -25,8 +26,24 @@
         private List<GameObject> wallsToDeactivate = new List<GameObject>();
 
         /// <summary>
+        /// Waypoints that have to be visited before a vehicle can visit this one.
+        /// </summary>
+        private List<Waypoint> requiredWaypoints = new List<Waypoint>();
+
+        /// <summary>
+        /// Waypoints that list this one among their required waypoints.
+        /// </summary>
+        private List<Waypoint> dependentWaypoints = new List<Waypoint>();
+
+        /// <summary>
+        /// Number of Vehicle-layer colliders currently inside the trigger.
+        /// </summary>
+        private int vehicleCollidersInside;
+
+        /// <summary>
         /// Whether the player's vehicle has visited this waypoint. A change updates the registered
-        /// walls and raises WaypointManager.WaypointVisited.
+        /// walls and raises WaypointManager.WaypointVisited. Un-visiting also un-visits every waypoint
+        /// that requires this one; visiting lets them be visited by a vehicle already inside them.
         /// </summary>
         public virtual bool IsVisited
         {
@@ -46,6 +63,25 @@
                 {
                     WaypointManager.Instance.RaiseWaypointVisited(this, value);
                 }
+                UpdateDependentWaypoints();
+            }
+        }
+
+        /// <summary>
+        /// Whether every required waypoint has been visited, so that a vehicle may visit this one.
+        /// </summary>
+        public bool CanBeVisited
+        {
+            get
+            {
+                foreach (Waypoint required in requiredWaypoints)
+                {
+                    if (!required.IsVisited)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -56,46 +92,116 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // A vehicle has several Vehicle-layer colliders: only the first one in visits it.
-            if (other.gameObject.layer == vehicleLayer && !IsVisited)
+            if (other.gameObject.layer != vehicleLayer)
+            {
+                return;
+            }
+            vehicleCollidersInside++;
+            // A vehicle has several Vehicle-layer colliders: only the first one in visits it, and only
+            // once every required waypoint has been visited.
+            VisitIfVehicleInside();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.layer == vehicleLayer && vehicleCollidersInside > 0)
+            {
+                vehicleCollidersInside--;
+            }
+        }
+
+        /// <summary>
+        /// Registers a wall that appears once this waypoint is visited; it is hidden until then.
+        /// </summary>
+        public void registerWallToActivate(GameObject wall)
+        {
+            if (!wallsToActivate.Contains(wall))
+            {
+                wallsToActivate.Add(wall);
+            }
+            wall.SetActive(isVisited);
+        }
+
+        /// <summary>
+        /// Registers a wall that disappears once this waypoint is visited; it is shown until then.
+        /// </summary>
+        public void registerWallToDeactivate(GameObject wall)
+        {
+            if (!wallsToDeactivate.Contains(wall))
+            {
+                wallsToDeactivate.Add(wall);
+            }
+            wall.SetActive(!isVisited);
+        }
+
+        /// <summary>
+        /// Registers a waypoint that has to be visited before a vehicle can visit this one. Un-visiting
+        /// it un-visits this one too. A waypoint cannot require itself or a waypoint requiring it.
+        /// </summary>
+        public void registerRequiredWaypoint(Waypoint required)
+        {
+            if (required == this || required.Requires(this))
+            {
+                throw new System.ArgumentException("A waypoint cannot require itself or a waypoint that requires it.", "required");
+            }
+            if (!requiredWaypoints.Contains(required))
+            {
+                requiredWaypoints.Add(required);
+                required.dependentWaypoints.Add(this);
+            }
+            if (isVisited && !required.IsVisited)
+            {
+                IsVisited = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this waypoint requires the given one, directly or through other required waypoints.
+        /// </summary>
+        private bool Requires(Waypoint other)
+        {
+            foreach (Waypoint required in requiredWaypoints)
+            {
+                if (required == other || required.Requires(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyWalls()
+        {
+            foreach (GameObject wall in wallsToActivate)
+            {
+                wall.SetActive(isVisited);
+            }
+            foreach (GameObject wall in wallsToDeactivate)
+            {
+                wall.SetActive(!isVisited);
+            }
+        }
+
+        private void UpdateDependentWaypoints()
+        {
+            foreach (Waypoint dependent in dependentWaypoints)
+            {
+                if (isVisited)
+                {
+                    dependent.VisitIfVehicleInside();
+                }
+                else
+                {
+                    dependent.IsVisited = false;
+                }
+            }
+        }
+
+        private void VisitIfVehicleInside()
+        {
+            if (vehicleCollidersInside > 0 && !IsVisited && CanBeVisited)
             {
                 IsVisited = true;
-            }
-        }
-
-        /// <summary>
-        /// Registers a wall that appears once this waypoint is visited; it is hidden until then.
-        /// </summary>
-        public void registerWallToActivate(GameObject wall)
-        {
-            if (!wallsToActivate.Contains(wall))
-            {
-                wallsToActivate.Add(wall);
-            }
-            wall.SetActive(isVisited);
-        }
-
-        /// <summary>
-        /// Registers a wall that disappears once this waypoint is visited; it is shown until then.
-        /// </summary>
-        public void registerWallToDeactivate(GameObject wall)
-        {
-            if (!wallsToDeactivate.Contains(wall))
-            {
-                wallsToDeactivate.Add(wall);
-            }
-            wall.SetActive(!isVisited);
-        }
-
-        private void ApplyWalls()
-        {
-            foreach (GameObject wall in wallsToActivate)
-            {
-                wall.SetActive(isVisited);
-            }
-            foreach (GameObject wall in wallsToDeactivate)
-            {
-                wall.SetActive(!isVisited);
             }
         }
 
